Several enums in the system dictionary are tied to each other only by value layouts that their comments spell out. Board type to board-offline event, alarm event to its recovery, OEO module position to OEO event, event level to device status, and EDFA mode between the two EDFA families all follow those layouts. Today every caller has to redo this arithmetic or naming by hand. The traps the comments warn about are easy to fall into, such as the different ACC/AGC values and the missing OPD/LSU offline events. The dictionary should provide these conversions itself, correctly, in one place.

The class is a set of nested integer-backed enums and nothing else; the header says so. Much of the commentary inside it exists to warn about how the enums relate to each other. The board-offline comment says a board type cannot be mapped to its offline event by an offset. The enum中间级EDFA类型 comment says conversion to enumEDFA类型 must go by name. The alarm/recovery comment describes the nine-place stride for EDFA. The OEO comment gives the block-start-plus-position formula. Every one of those warnings describes a conversion that some caller has to perform. Because the dictionary offers none, each caller has to re-derive it.

That is the gap I want to close: the conversions the comments describe belong next to the enums they describe. I will add static helpers to the class and keep every enum member and value exactly as it is. Event values are probably stored in the alarm table's event_type and event_level columns, so renumbering anything is off the table. The helpers only read the existing layout.

For board type to offline event, an offset really does not work. enum板卡类型 runs OLP, 小型化EDFA, 中间级EDFA, OEO, 红蓝带, CWDM and so on. The offline events run OLP, OXC, 小型化EDFA, 中间级EDFA, OEO, OADM, and so on. OPD and LSU have no offline event at all. So 板卡掉线事件 is a plain switch by name returning a nullable enum事件类型. It gives null for OPD, LSU and any integer outside the enum. Null is better than an exception here, because "this board has no offline event" is a legitimate answer and not a misuse. For example, 红蓝带 (5) gives 红蓝带板卡掉线 (166). A naive offset from OLP板卡掉线 (157) plus 4 would land on OEO板卡掉线 (161) instead.

For alarm to recovery, the parallel runs make an offset correct within each run. The runs differ, though. EDFA has nine alarms followed by nine recoveries. OLP and OXC each have five alarms/warnings (R1, R2, TX alarm, then R1, R2 warning) followed by five recoveries in the same order. OEO has three eight-member alarm blocks, each followed by its recovery block. TAWG has a single pair. I will write one small private helper. It checks whether a value lies between a run's first and last alarm and, if so, shifts it by the distance to the first recovery. 告警恢复事件 then chains that helper over each run with ??, and anything matching no run yields null.

I compute every bound from the enum members themselves rather than writing 15, 24 or 52 as literals. If someone later appends members at the end, nothing here moves. If someone inserts members in the middle, the helpers still follow the names. Two examples: EDFA输出功率告警 is 16, so 16 − 15 + 24 gives 25, which is EDFA输出功率告警恢复. OLPTX光功率告警 is 54, so 54 − 52 + 57 gives 59, which is OLPTX光功率告警恢复.

Some events have no recovery partner. The OEO 被拔出 block (110 to 117), configuration events such as OLP复位, recoveries themselves, and the board-offline events all get null. A test should pin that down: feeding a recovery back in must not produce another event, and OEO光模块A1被拔出 must give null.

For OEO events, the existing comment gives the rule: block start plus position minus one, with eight positions per block. The blocks appear in a fixed order: temperature alarm, its recovery, receive alarm, its recovery, transmit alarm, its recovery, removal. I will add a small enum naming those seven blocks, numbered from 0 in that order. OEO事件 then returns OEO光模块A1温度告警 plus block times 8 plus position minus 1. Position comes from enum光模块位置, which starts at 1 and follows the same A1..D2 order. Checking against the comment's own example, the receive-alarm block is index 2, so 62 + 16 = 78. C1 (position 5) then gives 78 + 4 = 82, matching the stated value.

Here an out-of-range position or block has no sensible answer. If it fell through, the arithmetic would silently produce an unrelated event such as TAWG模块温度告警. So OEO事件 throws ArgumentOutOfRangeException for either argument instead of returning null. That needs System, which the file does not import yet, so I add the using directive at the top.

For event level to device status, the comment says the cast is direct: levels 1 to 4 share values with 正常 through 紧急告警. 转设备状态 performs exactly that cast. It rejects anything outside 普通事件..紧急告警, so a bad level never reaches 离线 (5) or an unnamed value. 严重告警 (3) gives enum设备状态.严重告警 (3), and 普通事件 gives 正常, as the comment states.

For the EDFA modes, the raw values disagree. A direct cast of enum中间级EDFA类型.ACC (3) to enumEDFA类型 yields AGC, and AGC (1) yields an unnamed 1. So 转EDFA类型 and 转中间级EDFA类型 switch by name. They map ACC to ACC, APC to APC and AGC to AGC, and throw for anything else. I considered rejecting AGC when converting toward enumEDFA类型, because the instruction comment on M says the 小型化 variant accepts only ACC and APC. But enumEDFA类型 does define AGC = 3. Deciding what a device accepts is not the dictionary's job, so the name mapping stays complete.

I considered the other way the code suggests: pinning every event member to an explicit value, so that the layout the comments describe can never drift. That protects numbering but still leaves every caller doing the arithmetic. It would also touch nearly every line of the largest enum for no behavioural gain. Computing from member names inside helpers gives callers the conversions and stays correct under the same layout, so I prefer it.

Several comments need mending so they point readers at the helpers. The header no longer claims the class holds no methods; it now says the class holds no state and lists the conversions. I also extend the alarm/recovery, OEO, board-offline, event-level, EDFA-mode and module-position comments to name the helper that applies each rule. I do not change their existing statements, which remain true.

Nothing existing changes for anyone already using these enums. No member is renamed, renumbered or reordered, and the new members are only static methods plus one new enum. Tests should pin down the following. Every enum板卡类型 member maps to the matching offline event by name, with OPD and LSU giving null. Each alarm maps to the recovery of the same name, and non-alarms give null. All 56 OEO combinations produce the event whose name matches block and position. Levels 1 to 4 map to equal statuses, and 0 or 5 throws. Each EDFA mode round-trips through both converters to itself.

@@ -2,8 +2,13 @@
  * Defines nested integer-backed enums that name device and board types, alarm events and levels,
  * statuses, working modes and command codes. Where only the first member is pinned, later members
  * count up by one, so a value depends on position and inserting or reordering members shifts every
- * value after it. The class holds no state or methods.
+ * value after it. Alongside the enums the class offers static conversions between related
+ * dictionaries: board type to offline event, alarm to its recovery, module position and block to
+ * OEO event, event level to device status, and EDFA mode between enum中间级EDFA类型 and enumEDFA类型.
+ * These are computed from member names, not literal numbers. The class holds no state.
  */
+using System;
+
 namespace SystemResources
 {
     //系统资源字典
@@ -43,7 +48,8 @@
             网管卡电源2关闭,
             /// <summary>
             /// Alarms and recoveries form parallel runs: EDFA输入功率告警 is 15 and EDFA输入功率告警恢复 is 24,
-            /// nine places later, one per alarm member in the run.
+            /// nine places later, one per alarm member in the run. 告警恢复事件 applies the matching
+            /// offset for every such run and returns null for events without a recovery.
             /// </summary>
             EDFA输入功率告警,
             EDFA输出功率告警,
@@ -95,7 +101,7 @@
             /// <summary>
             /// OEO events come in blocks of eight in A1..D2 order, so a value is block start plus
             /// position minus one; the receive-light alarm block starts at 78, so C1 (position 5)
-            /// gives 82.
+            /// gives 82. OEO事件 computes these values from a position and an enumOEO事件类别 block.
             /// </summary>
             OEO光模块A1温度告警,
             OEO光模块A2温度告警,
@@ -196,7 +202,8 @@
             
             /// <summary>
             /// Board-offline events occupy 157 to 170 in an order unlike enum板卡类型, and OPD and LSU
-            /// have none, so a board type cannot be mapped to its offline event by an offset.
+            /// have none, so a board type cannot be mapped to its offline event by an offset;
+            /// 板卡掉线事件 maps them by name and returns null for OPD and LSU.
             /// </summary>
             OLP板卡掉线,
             OXC板卡掉线,
@@ -214,12 +221,90 @@
             DCM板卡掉线
 
         }
+
+        /// <summary>
+        /// The OEO event blocks of enum事件类型, numbered in the order they appear there.
+        /// </summary>
+        public enum enumOEO事件类别
+        {
+            温度告警 = 0,
+            温度告警恢复,
+            收光告警,
+            收光告警恢复,
+            发光告警,
+            发光告警恢复,
+            被拔出
+        }
+
+        /// <summary>
+        /// Returns the offline event of a board type by name, or null for OPD, LSU and values
+        /// outside enum板卡类型.
+        /// </summary>
+        public static enum事件类型? 板卡掉线事件(enum板卡类型 板卡)
+        {
+            switch (板卡)
+            {
+                case enum板卡类型.OLP: return enum事件类型.OLP板卡掉线;
+                case enum板卡类型.OXC: return enum事件类型.OXC板卡掉线;
+                case enum板卡类型.小型化EDFA: return enum事件类型.小型化EDFA板卡掉线;
+                case enum板卡类型.中间级EDFA: return enum事件类型.中间级EDFA板卡掉线;
+                case enum板卡类型.OEO: return enum事件类型.OEO板卡掉线;
+                case enum板卡类型.OADM: return enum事件类型.OADM板卡掉线;
+                case enum板卡类型.CWDM: return enum事件类型.CWDM板卡掉线;
+                case enum板卡类型.DWDM: return enum事件类型.DWDM板卡掉线;
+                case enum板卡类型.AWG: return enum事件类型.AWG板卡掉线;
+                case enum板卡类型.红蓝带: return enum事件类型.红蓝带板卡掉线;
+                case enum板卡类型.TAWG: return enum事件类型.TAWG板卡掉线;
+                case enum板卡类型.VOA: return enum事件类型.VOA板卡掉线;
+                case enum板卡类型.分光器: return enum事件类型.分光器板卡掉线;
+                case enum板卡类型.DCM: return enum事件类型.DCM板卡掉线;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recovery event of an alarm or warning, or null when the event has none
+        /// (configuration events, recoveries, OEO removals, board-offline events).
+        /// </summary>
+        public static enum事件类型? 告警恢复事件(enum事件类型 告警)
+        {
+            int 值 = (int)告警;
+            return 平移(值, enum事件类型.EDFA输入功率告警, enum事件类型.EDFAPump2电流告警, enum事件类型.EDFA输入功率告警恢复)
+                ?? 平移(值, enum事件类型.OLPR1光功率告警, enum事件类型.OLPR2光功率预警, enum事件类型.OLPR1光功率告警恢复)
+                ?? 平移(值, enum事件类型.OXCR1光功率告警, enum事件类型.OXCR2光功率预警, enum事件类型.OXCR1光功率告警恢复)
+                ?? 平移(值, enum事件类型.OEO光模块A1温度告警, enum事件类型.OEO光模块D2温度告警, enum事件类型.OEO光模块A1温度告警恢复)
+                ?? 平移(值, enum事件类型.OEO光模块A1收光告警, enum事件类型.OEO光模块D2收光告警, enum事件类型.OEO光模块A1收光告警恢复)
+                ?? 平移(值, enum事件类型.OEO光模块A1发光告警, enum事件类型.OEO光模块D2发光告警, enum事件类型.OEO光模块A1发光告警恢复)
+                ?? 平移(值, enum事件类型.TAWG模块温度告警, enum事件类型.TAWG模块温度告警, enum事件类型.TAWG模块温度告警恢复);
+        }
+
+        //值在[首告警, 末告警]内时，按相同位置平移到恢复段
+        private static enum事件类型? 平移(int 值, enum事件类型 首告警, enum事件类型 末告警, enum事件类型 首恢复)
+        {
+            if (值 < (int)首告警 || 值 > (int)末告警)
+                return null;
+            return (enum事件类型)(值 - (int)首告警 + (int)首恢复);
+        }
+
+        /// <summary>
+        /// Returns the OEO event for a module position within a block: the block's A1 value plus
+        /// position minus one, each block being eight members long.
+        /// </summary>
+        public static enum事件类型 OEO事件(enum光模块位置 位置, enumOEO事件类别 类别)
+        {
+            if (位置 < enum光模块位置.A1 || 位置 > enum光模块位置.D2)
+                throw new ArgumentOutOfRangeException("位置");
+            if (类别 < enumOEO事件类别.温度告警 || 类别 > enumOEO事件类别.被拔出)
+                throw new ArgumentOutOfRangeException("类别");
+            return (enum事件类型)((int)enum事件类型.OEO光模块A1温度告警 + (int)类别 * 8 + (int)位置 - 1);
+        }
         //ns_alarm_info event_level字段
         public enum enum事件级别
         {
             /// <summary>
             /// Levels 2 to 4 share names and values with the alarm members of enum设备状态, so a level
-            /// casts directly to a status; 普通事件 (1) lands on 正常.
+            /// casts directly to a status; 普通事件 (1) lands on 正常. 转设备状态 performs this cast and
+            /// rejects values outside 普通事件..紧急告警.
             /// </summary>
             普通事件 = 1,
             一般告警,
@@ -237,6 +322,16 @@
             严重告警,
             紧急告警,
             离线
+        }
+
+        /// <summary>
+        /// Converts an event level to the device status of the same value.
+        /// </summary>
+        public static enum设备状态 转设备状态(enum事件级别 级别)
+        {
+            if (级别 < enum事件级别.普通事件 || 级别 > enum事件级别.紧急告警)
+                throw new ArgumentOutOfRangeException("级别");
+            return (enum设备状态)(int)级别;
         }
         public enum enum事件状态
         {
@@ -330,7 +425,7 @@
             /// <summary>
             /// The same names carry different numbers here and in enumEDFA类型 (ACC is 3 here but 0
             /// there, AGC 1 here but 3 there), so converting between them must go by name; only APC
-            /// is 2 in both.
+            /// is 2 in both. 转EDFA类型 and 转中间级EDFA类型 perform that conversion by name.
             /// </summary>
             ACC = 3,
             APC = 2,
@@ -344,6 +439,34 @@
             AGC = 3
         }
 
+        /// <summary>
+        /// Converts an enum中间级EDFA类型 mode to the enumEDFA类型 mode of the same name.
+        /// </summary>
+        public static enumEDFA类型 转EDFA类型(enum中间级EDFA类型 模式)
+        {
+            switch (模式)
+            {
+                case enum中间级EDFA类型.ACC: return enumEDFA类型.ACC;
+                case enum中间级EDFA类型.APC: return enumEDFA类型.APC;
+                case enum中间级EDFA类型.AGC: return enumEDFA类型.AGC;
+                default: throw new ArgumentOutOfRangeException("模式");
+            }
+        }
+
+        /// <summary>
+        /// Converts an enumEDFA类型 mode to the enum中间级EDFA类型 mode of the same name.
+        /// </summary>
+        public static enum中间级EDFA类型 转中间级EDFA类型(enumEDFA类型 模式)
+        {
+            switch (模式)
+            {
+                case enumEDFA类型.ACC: return enum中间级EDFA类型.ACC;
+                case enumEDFA类型.APC: return enum中间级EDFA类型.APC;
+                case enumEDFA类型.AGC: return enum中间级EDFA类型.AGC;
+                default: throw new ArgumentOutOfRangeException("模式");
+            }
+        }
+
         public enum enum风扇状态
         {
             开 = 1,
@@ -384,7 +507,8 @@
         public enum enum光模块位置
         {
             /// <summary>
-            /// Positions 1 to 8 follow the same order as the OEO event blocks in enum事件类型.
+            /// Positions 1 to 8 follow the same order as the OEO event blocks in enum事件类型;
+            /// OEO事件 turns a position and a block into the event value.
             /// </summary>
             A1 = 1,
             A2,
